Rewarded videos are only requested from the ad SDK when the activity starts. If that request brings nothing back, or the video it brought has been played, ShowIfReady keeps returning false for as long as the user stays on the screen, and asking again changes nothing. We want an opt-in setting, off by default, that lets an unsuccessful ShowIfReady ask for a new video, but no sooner than a chosen time after the previous request. With it on, the fetched callback may fire more than once per start. Code that leaves it alone must see today's behaviour.

The only caching request sits in OnStart, right after the start call is forwarded to the SDK. ShowIfReady asks HasRewardedVideo, plays and returns true when something is there, and otherwise falls straight through to return false. Its summary even promises that the false path has no side effects. So a miss is a dead end: nothing in that path improves the odds of the next call, and the caller has to wait for another OnStart.

That matters in two ordinary situations. The request made at start may fail, for instance because the network is briefly down, and nothing in OnStart or ShowIfReady asks again. Or the video is fetched and played, and the user wants another one without leaving the screen. Playback may well send the host activity through a stop and start, which would trigger a new request, but that depends on how the SDK presents the video and I should not rely on it. The first situation does not involve playback at all, so the gap is real either way.

The miss in ShowIfReady is the right moment to act, since it proves that a video is wanted and absent. Requesting on every miss without restraint would be wrong, though: a user tapping a button while the first download is still running would send a request per tap, and I do not know how the SDK treats overlapping ones. Hence a minimum interval, measured from the latest request whichever path made it. I make it a nullable TimeSpan called RefetchInterval, where null means off, so one property carries both the switch and the spacing. A separate boolean would allow the meaningless state of enabled with no interval chosen.

I considered reacting to the SDK's callbacks instead. The event listener reads DidFetchVideo and DidCompleteVideo from this object and invokes whatever it finds, so hooking in here would mean returning a wrapped delegate from the getters, which would surprise anyone who reads a delegate back. A repeating timer is also heavier than needed, because it would fetch videos nobody asked to see. Reacting to a miss needs neither.

For measuring time I use Stopwatch and not wall-clock timestamps, since the device clock can be adjusted while the app runs and a backwards jump would block retries for an arbitrary while. The request and the restart of the timer belong together, so I put them in one private method, RequestVideo, and OnStart goes through it. The placement argument is the same expression as today. The timer restarts after the SDK call, so if that call throws, the interval is not counted from a request that never went out.

Take RefetchInterval at 30 seconds, a request at start, and no video arriving. A ShowIfReady call 10 seconds later returns false and requests nothing, both today and afterwards. A call at 40 seconds returns false today and leaves things as they are; with the setting it still returns false but sends a second request and restarts the timer, so a call at 50 seconds sends nothing more. If the second request has delivered by then, that call plays the video and returns true. With RefetchInterval left null, all three calls behave as they do now.

A few edges follow from this. Before the first OnStart the timer is not running, and I treat that as a reason not to request, because the SDK has not yet been told that the activity started. A zero interval means every miss after that requests again, which is a legitimate if eager choice. Each extra request can end in another fetched notification through the listener, so a handler assigned to DidFetchVideo has to tolerate repeats once the setting is on. The ad service constructs this object with just an activity, and that keeps compiling and leaves the setting off.

The summary on ShowIfReady must change, since "without side effects" no longer holds in every case. The SDK calls are static, so a unit test probably needs a seam that I do not want to introduce here; a check on a device can cover it. It should pin down that a null interval never adds a request, that a miss inside the interval adds none, that one past it adds exactly one, and that the return value on a miss is false throughout.

@@ -12,6 +12,7 @@
 	using Com.Renratec.Sdk;
 	using TorraVex.Core.Services;
 	using System;
+	using System.Diagnostics;
 
     /// <summary>
     /// Wraps Renratec rewarded video. The constructor starts the SDK and registers the listener
@@ -51,6 +52,21 @@
             set { watchDelegate = value; }
         }
 
+        // Runs from the latest caching request. It is not running until the first one is made.
+        private readonly Stopwatch sinceRequest = new Stopwatch();
+
+        private TimeSpan? refetchInterval;
+
+        /// <summary>
+        /// Shortest time after a caching request before ShowIfReady may repeat it when nothing is
+        /// cached. Null, the default, means ShowIfReady never requests caching.
+        /// </summary>
+        public TimeSpan? RefetchInterval
+        {
+            get { return refetchInterval; }
+            set { refetchInterval = value; }
+        }
+
         /// <summary>
         /// The activity argument is ignored here and in the other lifecycle methods.
         /// </summary>
@@ -69,7 +85,7 @@
             Renratec.OnStart(Activity);
             // Caching starts on every OnStart, and completion is reported through the listener's
             // DidCacheRewardedVideo.
-            Renratec.CacheRewardedVideo(StringTable.GetString(16928));
+            RequestVideo();
         }
 
         public void OnResume(Activity activity)
@@ -88,8 +104,8 @@
         }
 
         /// <summary>
-        /// Returns false without side effects when nothing is cached for the placement. Otherwise
-        /// it starts playback and returns true.
+        /// Returns false when nothing is cached for the placement, after requesting caching again
+        /// if RefetchInterval is set and has passed. Otherwise it starts playback and returns true.
         /// </summary>
         public bool ShowIfReady()
         {
@@ -98,7 +114,27 @@
                 Renratec.ShowRewardedVideo(StringTable.GetString(16928));
                 return true;
             }
+            RefetchIfDue();
             return false;
+        }
+
+        private void RequestVideo()
+        {
+            Renratec.CacheRewardedVideo(StringTable.GetString(16928));
+            sinceRequest.Restart();
+        }
+
+        private void RefetchIfDue()
+        {
+            // Before the first OnStart the timer is not running, and no request is made.
+            if (refetchInterval == null || !sinceRequest.IsRunning)
+            {
+                return;
+            }
+            if (sinceRequest.Elapsed >= refetchInterval.Value)
+            {
+                RequestVideo();
+            }
         }
     }
 }
